The connection flags TrustServerCertificate, UseWindowsAuthentication and UseMicrosoftEntra only take effect when their value is "true". Someone who enters "yes", "on" or "1" gets no complaint: the flag is silently treated as off, and an authentication flag written that way drops the connection back to SQL login. Please make those three spellings, in any letter case, switch each of the flags on, just as "true" does. They then count fully, including when both authentication modes are requested at once. Every other value, including blank or unrecognised text, should keep its present meaning.

The three flags arrive as strings, and each one goes through its own copy of the same expression: bool.TryParse on the value, combined with the parsed result. That method knows only "True" and "False", ignoring case and surrounding white space. Anything else fails to parse and the expression gives false, so a value that plainly means on is indistinguishable from one that means off. The summary above the method even says that "yes" and "1" read as false, so this is known behaviour, but it is an awkward one for settings that people probably type by hand.

The authentication flags suffer most. With UseWindowsAuthentication set to "yes" and UseMicrosoftEntra absent, hasIntegratedAuth starts as false, the key is found, the parse fails and it stays false. The method then behaves as if no mode had been chosen and falls back to SQL login. The user is probably told about a missing user name, which points away from the real cause. With the wider reading the same input makes hasIntegratedAuth true and hasEntra false, and the result is IntegratedSecurity, as it already is for "True".

I want one private helper, IsFlagOn, that all three flags share. Extending the expression in place would mean repeating a list of spellings three times, and the copies could drift apart. The helper asks bool.TryParse first and returns its answer when it has one, so "True", "false" and " TRUE " all keep exactly the result they have today. Only when parsing fails does it look the trimmed text up in a small set holding "yes", "on" and "1". The set compares with StringComparer.OrdinalIgnoreCase, so "Yes" and "ON" match too, and the lookup does not depend on the machine's culture.

The other route would be to reject values that are not understood. That would expose typing mistakes, but it would also turn inputs that work today into failures: an empty string in an unused flag currently counts as off, and a host may well send one for a box left blank. I know that Gateway passes context.Properties straight to CreateDatabaseServer, so whatever the host puts there reaches this method unfiltered. I therefore keep unrecognised text as off. For the same reason I see no need to list "no", "off" and "0": they already give false and still do.

A null value needs a little care. bool.TryParse accepts null and returns false, so a key present with a null value is harmless today. Calling Trim on it would throw, so the helper checks for null before trimming and returns false as before. Trimming itself keeps the new spellings in line with bool.TryParse, which tolerates white space around its own words.

TrustServerCertificate has one more detail to preserve. It is assigned only when the key is present, and an absent key leaves whatever DatabaseSettings starts with. I have not checked that default, so the surrounding condition stays and only the value expression changes. The two authentication flags are plain locals that start as false, so a lookup joined to the helper with a logical and gives the same false for an absent key, and each fits in one declaration.

Some existing inputs change meaning, and that is the point of the request. TrustServerCertificate "1" assigns false now and will assign true. UseWindowsAuthentication "1" together with UseMicrosoftEntra "True" currently adds up to 1, so Entra alone is used; afterwards the sum is 2 and the check for two modes catches it. That is right, because the user did ask for both. A bag that carries "yes" for Windows authentication along with a user name and password moves from SQL login to integrated security. The summary comment has to describe the new reading, since its statement about "yes" and "1" becomes false.

Tests should pin down each new spelling for each flag, with mixed case and padding for at least one. They should also cover "True", "false", "no", "0", an empty string, unknown text and null keeping their present results, and an absent TrustServerCertificate key leaving the setting untouched. One more case should combine "yes" and "1" across the two authentication flags and expect the conflict to be refused.

@@ -31,6 +31,13 @@
         private const string MicrosoftDataSqlClient = "Microsoft.Data.SqlClient";
 
         /// <summary>
+        /// Spellings that switch a connection flag on, besides the "True" that bool.TryParse
+        /// understands. Case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> EnabledFlagValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "yes", "on", "1" };
+
+        /// <summary>
         /// Lazy&lt;T&gt; waits until Value is first read. With its default thread-safety mode it
         /// creates the domain once for the whole process, and every factory instance shares it.
         /// </summary>
@@ -79,10 +86,10 @@
 
         /// <summary>
         /// Checks the property bag and maps it to connection settings. ServerName is required.
-        /// TrustServerCertificate and both auth flags count as true only when they parse as
-        /// booleans and are true, so "yes" or "1" read as false. Example: UseWindowsAuthentication
-        /// "True" with UseMicrosoftEntra absent gives IntegratedSecurity. With both flags absent it
-        /// falls back to SQL login.
+        /// TrustServerCertificate and both auth flags go through IsFlagOn, so "True", "yes", "on"
+        /// and "1" switch them on and any other value leaves them off. Example:
+        /// UseWindowsAuthentication "yes" with UseMicrosoftEntra absent gives IntegratedSecurity.
+        /// Both auth flags on at once is an error, and with neither on it falls back to SQL login.
         /// </summary>
         private static DatabaseSettings GetDatabaseSettings(IDictionary<string, string> properties)
         {
@@ -95,21 +102,13 @@
 
             if (properties.TryGetValue(ConnectionProperties.TrustServerCertificate, out var trust))
             {
-                settings.TrustServerCertificate = bool.TryParse(trust, out var parsed) && parsed;
-            }
-
-            var hasIntegratedAuth = false;
-            var hasEntra = false;
-
-            if (properties.TryGetValue(ConnectionProperties.UseWindowsAuthentication, out var useWindowsAuth))
-            {
-                hasIntegratedAuth = bool.TryParse(useWindowsAuth, out var parsed) && parsed;
-            }
-
-            if (properties.TryGetValue(ConnectionProperties.UseMicrosoftEntra, out var useMicrosoftEntra))
-            {
-                hasEntra = bool.TryParse(useMicrosoftEntra, out var parsed) && parsed;
-            }
+                settings.TrustServerCertificate = IsFlagOn(trust);
+            }
+
+            var hasIntegratedAuth = properties.TryGetValue(ConnectionProperties.UseWindowsAuthentication, out var useWindowsAuth)
+                && IsFlagOn(useWindowsAuth);
+            var hasEntra = properties.TryGetValue(ConnectionProperties.UseMicrosoftEntra, out var useMicrosoftEntra)
+                && IsFlagOn(useMicrosoftEntra);
 
             // Each flag converts to 0 or 1, so the sum reaches 2 only when both are true.
             if (Convert.ToInt32(hasIntegratedAuth) + Convert.ToInt32(hasEntra) >= 2)
@@ -142,6 +141,21 @@
         }
 
         /// <summary>
+        /// Reads the text of one connection flag. A value that is neither a boolean nor one of
+        /// EnabledFlagValues counts as off, and so does null.
+        /// </summary>
+        private static bool IsFlagOn(string value)
+        {
+            if (bool.TryParse(value, out var parsed))
+            {
+                return parsed;
+            }
+
+            // bool.TryParse ignores surrounding white space, so the other spellings do as well.
+            return value != null && EnabledFlagValues.Contains(value.Trim());
+        }
+
+        /// <summary>
         /// Answers only requests for the two named assemblies. It matches the simple name ignoring
         /// case and does not check version, culture or public key. Returning null lets the runtime
         /// go on with its normal failure.
